A resource bundle can be asked whether it has a given name, and it can return that resource as bytes, but it cannot say which names it has. Code that wants to list the embedded resources next to resource files has to know every name in advance. Let callers get the names a bundle can be asked for, in the form they would request them, with the configured key suffixes applied, without duplicates and in a stable order. A bundle that cannot be found should give an empty list. Existing lookups must behave as they do now.

ResourceBundleBag offers two public questions today, Contains and GetData, and both need the caller to bring the name. Contains simply returns whether Find gives something other than null. Nothing in the class goes the other way and tells a caller which names would succeed. The aggregating code in AbstractResourceManager asks each bundle b.Contains(name), which works for a lookup but is useless for building a list.

The information exists, because the ResourceManager held in the resources field can hand out resource sets, and a resource set can be enumerated. The field is private, though, so a caller cannot get at it. Even if it could, the raw keys would be misleading. The class summary says that with the suffix "_16" a request for "name_16" is answered with the bundle's "name". A caller who received "name" from such a bundle and passed it back to Contains would normally get false.

So the list has to speak the language of requests, not of stored keys. Find cuts the matched suffix off the requested name with Substring and asks GetObject for the rest. The inverse is to take each stored key and append each configured suffix. Returning the keys and leaving the suffixes to the caller would be simpler, but it would expose a detail that the class otherwise hides, and every caller would have to repeat the concatenation.

Take a bundle with the suffix "_16" and the keys "open" and "save". At present a caller can only guess: Contains("open_16") reaches GetObject("open") and gives true, and there is no call that reveals "open_16" in the first place. With GetNames the same bundle gives "open_16" and "save_16", and each of these can go straight into GetData. A bundle created without suffixes uses the single string.Empty that the constructor substitutes, so its names are the keys themselves.

Several suffixes can produce the same name twice. The GUI creates one bundle with both an empty suffix and "_32". If that bundle held the keys "a" and "a_32", the combinations would be "a", "a_32", "a_32" again and "a_32_32". I collect them in a HashSet with ordinal comparison, so the result holds three names. Ordinal comparison keeps names that differ only in case apart, which fits the way a ResourceManager looks up keys by default.

Culture is the part that is easy to get wrong. GetObject without a culture argument starts at the current UI culture and falls back through the parent cultures to the invariant one. GetResourceSet with tryParents set to true looks similar, but it returns only the first set it finds, not a merged one. If a satellite assembly translated a single entry, the list would shrink to that entry while all the others could still be requested. GetKeys therefore walks the path itself with tryParents set to false and merges the keys. For the UI culture "de-DE" it visits "de-DE", "de" and the invariant culture. I put a short comment at the GetObject call in Find, because the two have to keep covering the same cultures.

A culture without resources of its own gives a null set, which the walk skips. A bundle that is missing altogether may show up either as a null set or as a MissingManifestResourceException, depending on where the ResourceManager notices it. GetKeys handles both, and in the exception case it returns the keys gathered so far. For a bundle that exists nowhere this is an empty collection, so GetNames returns an empty list and a caller that combines several bundles does not need its own try block.

I read only the Key of each entry from the IDictionaryEnumerator. A foreach over DictionaryEntry would also materialise the values, which for an image bundle could mean decoding every picture just to print its name. The price is that the list is about names and not about usable contents. An entry stored with a null value would be listed although Contains says false, and an object of a type that GetData does not convert would be listed although GetData returns null. The second case already exists between Contains and GetData, and the comment at the end of GetData describes it, so I extend that comment to the new method. The first case goes into the documentation of GetNames.

The alternative is to pass each combined name through Contains before returning it. That would remove the entries with null values, but it would load every resource once per suffix, and it still would not exclude the types that GetData cannot convert. I do not think such rare entries justify that cost.

The empty name needs one small check. Find returns null for a null or empty name, so an empty key combined with an empty suffix must not be listed. An empty key combined with "_16" gives "_16", and Find does accept that name, so it stays. For this reason the check looks at the combined name and not at the key.

Enumerating a resource set promises no particular order, so I sort the names ordinally before returning them. I also return a finished list instead of a lazy sequence, because a lazy one would read CurrentUICulture whenever the caller happened to iterate. The resource sets are not disposed after reading. The ResourceManager keeps and reuses them, and closing one would break later lookups through Find. Nothing changes for existing callers: the constructor signature, Contains and GetData keep their code, and Find gains only a comment.

A test should build a bundle over a small embedded .resources file and check the exact sequence for one suffix, for no suffix, and for an empty suffix together with "_32", including the overlapping key "a_32". It should assert that Contains is true for every listed name as long as the file has no null entries. A base name that does not exist should give an empty list without an exception. If the test project can carry a satellite assembly, a test that sets the UI culture to a language with one translated entry should show that the untranslated names are still listed, since that is the mistake a later simplification would most easily bring in.

@@ -1,13 +1,16 @@
 /*
- * Gives named resources from an assembly's embedded resource bundle as bytes, and filters file
+ * Gives named resources from an assembly's embedded resource bundle as bytes, lists the names
+ * under which the resources of the bundle can be requested, and filters file
  * names by extension. A requested name is matched against the configured key suffixes, the suffix
  * is removed, and the bundle is asked for the remaining name. Whatever is found is then turned
  * into bytes by its type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Embedded resources (a .resources bundle of an assembly) given by name. With key suffixes (e.g. "_16"),
     /// a request "name_16" is answered with the bundle's "name"; a bundle with the suffix "" also answers plain names.
+    /// <see cref="GetNames"/> lists the names that can be requested, with the suffixes already added.
     /// </summary>
     public class ResourceBundleBag
     {
@@ -33,6 +37,40 @@
             this.suffixes = suffixes == null || suffixes.Length == 0 ? new[] { string.Empty } : suffixes;
         }
 
+        /// <summary>The keys as stored in the bundle, without suffixes; empty if the bundle cannot be found.</summary>
+        private HashSet<string> GetKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            // A resource set holds only the keys of its own culture. The cultures are therefore
+            // walked in the way GetObject falls back, from the current UI culture through its
+            // parents to the invariant culture, and the keys of all of them are merged.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                try
+                {
+                    // The set belongs to the ResourceManager, which reuses it, so it is not
+                    // disposed here. It is null if there are no resources for this very culture.
+                    ResourceSet resourceSet = resources.GetResourceSet(culture, true, false);
+                    if (resourceSet != null)
+                    {
+                        // Only the keys are read, so that no image or other value is loaded.
+                        IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+                        while (entries.MoveNext())
+                            keys.Add((string)entries.Key);
+                    }
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // Raised when the bundle itself cannot be found.
+                    return keys;
+                }
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    return keys;
+                culture = culture.Parent;
+            }
+        }
+
         private object Find(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -45,6 +83,8 @@
                     continue;
                 try
                 {
+                    // Looks in the current UI culture and then in its parents; GetKeys has to cover
+                    // the same cultures.
                     object o = resources.GetObject(name.Substring(0, name.Length - suffix.Length));
                     if (o != null)
                         return o;
@@ -62,6 +102,30 @@
         public bool Contains(string name)
         {
             return Find(name) != null;
+        }
+
+        /// <summary>
+        /// The names that can be requested from this bundle, without duplicates and in ordinal order: every key
+        /// of the bundle combined with every suffix. Empty if the bundle cannot be found.
+        /// The values are not read, so an entry stored with a null value is listed although Contains gives false.
+        /// </summary>
+        public IEnumerable<string> GetNames()
+        {
+            HashSet<string> keys = GetKeys();
+            // Different keys can give the same name: with suffixes "_16" and "", the keys "a" and
+            // "a_16" both lead to "a_16".
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string suffix in suffixes)
+            {
+                foreach (string key in keys)
+                {
+                    string name = key + suffix;
+                    // An empty name is never found, so it is not listed either.
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>The resource as bytes (images as PNG, texts as UTF-8), or null.</summary>
@@ -87,8 +151,8 @@
                     img.Save(ms, ImageFormat.Png);
                     return ms.ToArray();
                 }
-            // Objects of any other type give null, so Contains can be true while GetData returns
-            // null.
+            // Objects of any other type give null, so Contains can be true, and GetNames can list
+            // the name, while GetData returns null.
             return null;
         }
     }
